On the services screen, Refresh only works while a service is selected. Clearing the selection disables the button, and with an empty list a click does nothing, so there is no way to try again from there. With a row selected, one click reloads the list twice. After any reload the selection is lost, so starting a service and then stopping it means finding its row again. Refresh should work at any time and reload once. After Refresh, Start, Stop or Restart, the same service, if still listed, should be selected, scrolled into view and focused, with buttons matching its new status.

The trouble sits in two handlers that both tie Refresh to the selected row. ToolBar1ButtonClick wraps everything, including the refresh case, in a check that listView1.SelectedItems has a count above zero. ListView1SelectedIndexChanged sets btRefresh.Enabled to false in its branch for no selection. Start, stop and restart need a service id, so the check is right for them. Refresh asks for the whole list and uses no id, so the same condition makes no sense there.

The two handlers fail in different ways. If the user clicks an empty part of the list, the selection goes away and the button turns grey. If the button is still enabled while nothing is selected, which is probably the state right after the screen loads, the click reaches the guard, finds a count of 0 and falls out of the method. The user sees a live button that does nothing and gets no message.

The worst case is an empty list. There is no row to select, so the guard can never pass and the button can never help. That is probably what a failed connection leaves behind, because the header comment says Load clears the list before loading. It is exactly the moment when someone wants to press Refresh again, and the only way out is to leave the screen and come back.

The opposite fault appears when a row is selected. Position 4 in the switch calls Refresh_ButtonClick, and then the call after the switch runs as well, because it runs for every button. One press therefore means two reloads. Each reload probably opens its own connection to the server, so the second one costs time and shows nothing that the first did not.

The third fault comes from what a reload does to the selection. Since the rows are cleared and built again, the ListViewItem the user had selected no longer exists. The handler calls Refresh_ButtonClick and stops there, and nothing selects the matching new row. After a start, the user has to look for the service again before Stop becomes available, which is awkward in a long list.

Take a service with id "WEB1" that is stopped and selected, and press Start. Today index 0 leads to StartSvc("WEB1"), then one reload, and the handler ends with no row selected and no service button to press. With the new lines the id "WEB1" is read before the reload, and the rebuilt row with that id is selected afterwards. If its status is now "run", the selection handler enables stop and restart and leaves start disabled.

Now take Refresh itself, index 4. With no row selected, the present lines compare 0 > 0 and do nothing, while the new lines reload once. With "WEB1" selected, the present lines call Refresh_ButtonClick twice and drop the selection, while the new lines call it once and select "WEB1" again. These two inputs cover the button from both sides, and they need no change to what is sent to the server.

I handle Refresh before the guard instead of loosening the guard. The guard still protects the line that reads SelectedItems[0], and the three commands still do nothing without a row. The button index is worked out first and kept in a local, so the early branch and the switch use the same value. I stay with positions rather than comparing button references, because the switch already works that way and mixing two styles would only confuse the next reader.

The reload and the reselection go into one private method, RefreshServices, since Refresh and the three commands all need both steps. It reads the id from subitem 1, which is the same column the click handler already uses for its commands. It calls the inherited Refresh_ButtonClick once and then looks through the rows for that id. Without a selected row it returns straight after the reload, so a refresh with nothing selected also ends with nothing selected.

Matching on the id is the right choice, not on the row index or the label. The order of the services may change between two replies, and an index could then quietly select a different service with Stop enabled, which would be dangerous. The label is display text. If the id has gone from the list, no row matches and nothing is selected, so the user has to choose a service deliberately. I do not fall back to a neighbouring row.

Setting Selected to true on the new item raises SelectedIndexChanged, so the button states come from the existing handler and the node held by the new row. I do not work out the states a second time. I also set Focused, call EnsureVisible and give the list the focus. A ListView hides its highlight by default when it lacks focus, and a selection that nobody can see would be a poor base for an enabled Stop button.

In the selection handler, btRefresh is no longer touched at all. Both the assignment to true for a selected row and the assignment to false for no row go away. Keeping the first would be harmless, but it would suggest that selection still has a say. The comments also need care: the header, the note on the null SelectedItems case, the note above the switch and the one in the last branch all describe either every button or the state of refresh, so I reword each of them.

One assumption still has to be checked. RefreshServices relies on the inherited Refresh_ButtonClick rebuilding the rows in this same panel before it returns. The request code appears to block until the reply arrives, so that is probably so. If it built a separate panel instead, Refresh would still work without a selection and run once, but the new panel would not carry the selection over. The panel is created through its three-argument constructor by the code that switches screens, and that signature stays as it is.

A test should pin down the number of reloads and the resulting selection. Refresh with no row gives one reload, and with a row it also gives one. Start, stop and restart each give one reload after the command, even if the command fails, because the call after the switch does not look at its result. With a status that moves to "run", the same id must be selected and stop enabled. With an id missing from the new list, nothing is selected and only Refresh remains enabled.

@@ -2,10 +2,11 @@
  * Lists the services of a Java server and lets the user start, stop or restart one. Launch
  * connects through a client built for the server named in the module XML, sends a getservices
  * request and adds one row per returned service node, keeping that node in the row's Tag.
- * Selecting a row reads the raw status from that node to decide which toolbar buttons are enabled.
- * A button click passes the row's Id column to LaunchCmd, which opens its own connection, sends a
- * start or stop request and closes it. Load clears the list and resets the buttons before the base
- * class loads.
+ * Selecting a row reads the raw status from that node to decide whether start, stop and restart are
+ * enabled. Those three pass the row's Id column to LaunchCmd, which opens its own connection, sends
+ * a start or stop request and closes it. Refresh needs no selected row. Every button ends with one
+ * reload, after which the same service is selected again if it is still listed. Load clears the list
+ * and resets the buttons before the base class loads.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,9 @@
 	    /// </summary>
 	    private System.ComponentModel.IContainer components;
 	    private ImageList imageList1;
+	    /// <summary>
+	    /// Reloads the whole list, so it stays enabled whether or not a row is selected.
+	    /// </summary>
 	    private ToolBarButton btRefresh;
 	    /// <summary>
 	    /// Separator that holds index 3 in toolBar1, between btRestart and btRefresh.
@@ -369,7 +373,7 @@
         private void ListView1SelectedIndexChanged(object sender, EventArgs e)
         {
             // A null SelectedItems makes the comparison false and falls to the branch that
-            // disables every button.
+            // disables start, stop and restart.
             if (listView1.SelectedItems?.Count > 0)
 			{
 				XmlNode nodeItem = (XmlNode) listView1.SelectedItems[0].Tag;
@@ -377,9 +381,9 @@
 				btStart.Enabled = false;
 				btStop.Enabled = false;
 				btRestart.Enabled = false;
-				btRefresh.Enabled = true;
 				// "run" allows stop and restart; "notmanaged" and "unknow" allow nothing; any
-				// other status allows only start. Refresh stays enabled in every case.
+				// other status allows only start. Refresh does not depend on the selection, so
+				// its state is not changed here.
 				switch (strState)
 				{
 				    case "run":
@@ -406,11 +410,10 @@
 			}
 			else
 			{
-				// With no selection even refresh is disabled.
+				// With no selection there is no service to act on; only refresh stays usable.
 				btStart.Enabled = false;
 				btStop.Enabled = false;
 				btRestart.Enabled = false;
-				btRefresh.Enabled = false;
 			}
 
         }
@@ -424,16 +427,61 @@
 			((HelpObject)ResourceHelper.GetResource(ResourceTypes.HELP, "ADX_Help_Install.chm", _cfgConfig))?.ShowHelpTopic(new Button(), "CONSOLE/SRVJAVA.htm");
 		}
 
+        /// <summary>
+        /// Reloads the list once, then selects the row of the service that was selected before,
+        /// if there was one and it is still listed.
+        /// </summary>
+        private void RefreshServices()
+        {
+            // The id is read first because the reload replaces the rows.
+            string strIdSvc = null;
+            if (listView1.SelectedItems.Count > 0)
+            {
+                strIdSvc = listView1.SelectedItems[0].SubItems[1].Text;
+            }
+
+            Refresh_ButtonClick(null, null);
+
+            if (strIdSvc == null)
+            {
+                return;
+            }
+
+            foreach (ListViewItem itemSvc in listView1.Items)
+            {
+                if (itemSvc.SubItems[1].Text == strIdSvc)
+                {
+                    // Selecting the new row runs ListView1SelectedIndexChanged, which sets the
+                    // buttons from the status just received.
+                    itemSvc.Selected = true;
+                    itemSvc.Focused = true;
+                    itemSvc.EnsureVisible();
+                    // The highlight is hidden while the list does not have the focus.
+                    listView1.Focus();
+                    break;
+                }
+            }
+        }
+
         private void ToolBar1ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
-            // Every button, refresh included, acts only while a row is selected.
+            // Positions follow toolBar1's button order: 0 start, 1 stop, 2 restart, 3
+            // separator with no action, 4 refresh.
+            int iButton = this.toolBar1.Buttons.IndexOf(e.Button);
+
+            // Refresh needs no selected row, so that an empty list can be loaded again.
+            if (iButton == 4) //btRefresh
+            {
+                RefreshServices();
+                return;
+            }
+
+            // Start, stop and restart act only while a row is selected.
             if (listView1.SelectedItems != null && listView1.SelectedItems.Count > 0)
             {
                 // Subitem 1 is the Id column filled from the service's id attribute.
                 string strIdSvc = listView1.SelectedItems[0].SubItems[1].Text;
-                // Positions follow toolBar1's button order: 0 start, 1 stop, 2 restart, 3
-                // separator with no action, 4 refresh.
-                switch (this.toolBar1.Buttons.IndexOf(e.Button))
+                switch (iButton)
                 {
                     case 0:  //btStart
                         StartSvc(strIdSvc);
@@ -449,14 +497,11 @@
                             StartSvc(strIdSvc);
                         }
                         break;
-                    case 4: //btRefresh
-                            Refresh_ButtonClick(null, null);
-                            break;
                 }
 
-                // Runs after every button, so the list is refreshed once more after each start,
-                // stop or restart.
-                Refresh_ButtonClick(null, null); 
+                // Runs after each start, stop or restart, whether or not the command succeeded,
+                // so the list shows the service's current state.
+                RefreshServices();
             }
         }
 
